The two install tests each set up the executable to be replaced in the same way: the same file name, the same "old build" content, and the same literal again in their assertions. If either the setup or the assertions change, the tests can drift apart. They should share one setup, with the same checks as today.

Both install tests start the same way. They combine TempDir() with "ReadCI.Gui" to get a path, write "old build" into that file, and later check that "old build" is still there. InstallSwapsTheExecutableAndKeepsTheOldOne checks it in the .old copy. InstallRefusesABadHashAMissingSignatureAndAnotherKey checks it in the executable itself, inside its local Refused function. So the setup lines are copied, and the marker text appears four times. Two of those are writes and two are the reads that depend on them. Changing the marker in one place and not the others would make a test fail for a reason unrelated to the updater.

I want one static helper next to the tests. It creates the old executable and returns its path. A single constant holds the marker, and the helper writes it while the assertions compare against it. I considered a plain shared static path instead. I rejected that because each test needs its own directory, since TempDir() probably hands out a fresh one per call. A per-call helper keeps that isolation. I also leave the "new build" literal inside Publish alone. It describes the package contents, not the file being replaced, and pulling it in would mix the two ideas.

Behaviour should stay exactly the same. Each test still gets its own temporary ReadCI.Gui containing "old build". After a successful install, exe + ".old" still has to read "old build". After each of the three refusals, the executable still has to read "old build" and no .old file may exist. For example, when the refusal is "SHA-256 mismatch.", the executable currently still reads "old build", and it still must afterwards. The only difference is that the expected value comes from the constant instead of a repeated literal. No assertion is dropped or loosened.

The helper's name and the constant are private to this test class, so nothing elsewhere depends on them. The comment on the refusal checks still holds, and the new helper gets a short summary in the style of the file's other helpers.

@@ -92,17 +92,26 @@
         Server.Clear();
     }
 
+    const string OldBuild = "old build";
+
+    /// <summary>A temporary ReadCI.Gui holding the old build, the binary an install replaces.</summary>
+    static string OldExecutable()
+    {
+        var exe = Path.Combine(TempDir(), "ReadCI.Gui");
+        File.WriteAllText(exe, OldBuild);
+        return exe;
+    }
+
     [Fact]
     public async Task InstallSwapsTheExecutableAndKeepsTheOldOne()
     {
-        var exe = Path.Combine(TempDir(), "ReadCI.Gui");
-        File.WriteAllText(exe, "old build");
+        var exe = OldExecutable();
         var info = Publish("ReadCI.Gui-linux-x64.tar.gz", PublisherKey);
 
         // The previous binary stays as .old until CleanupOld removes it.
         Assert.Equal(exe, await Updater().InstallAsync(info, exe, "linux-x64"));
         Assert.Equal("new build", File.ReadAllText(exe));
-        Assert.Equal("old build", File.ReadAllText(exe + ".old"));
+        Assert.Equal(OldBuild, File.ReadAllText(exe + ".old"));
         Assert.True(File.GetUnixFileMode(exe).HasFlag(UnixFileMode.UserExecute));
         ReadCI.Core.Update.Updater.CleanupOld(exe);
         Assert.False(File.Exists(exe + ".old"));
@@ -112,14 +121,13 @@
     [Fact]
     public async Task InstallRefusesABadHashAMissingSignatureAndAnotherKey()
     {
-        var exe = Path.Combine(TempDir(), "ReadCI.Gui");
-        File.WriteAllText(exe, "old build");
+        var exe = OldExecutable();
         // Each refusal must leave the old binary untouched and create no .old.
         async Task Refused(UpdateInfo info, string message)
         {
             var ex = await Assert.ThrowsAsync<InvalidDataException>(() => Updater().InstallAsync(info, exe, "linux-x64"));
             Assert.Equal(message, ex.Message);
-            Assert.Equal("old build", File.ReadAllText(exe));
+            Assert.Equal(OldBuild, File.ReadAllText(exe));
             Assert.False(File.Exists(exe + ".old"));
         }
 
